While incline data is being collected before a cycle, a reported loss of communication cancels the collection and the station waits for the link to return. A no-data event during that wait still restarts collection on the dead link, and a late finish event still moves the cycle on toward measurement. Until communication is reported restored, neither event should do more than write a log entry; recovery should then start collection afresh. An instrument timeout alone must not block the no-data retry, and a loss reported before a master pause must not block anything after the task resumes.

This state reacts to each event in isolation. An interruption cancels the incline collection and leaves the state where it is, and a recovery event starts collection again. Nothing records that an interruption has happened, so between those two events the state behaves as if the link were healthy. That gap is the whole problem: the cancel is meant to last until recovery, but other events can undo it.

The clearest case is LongTimeNoDataReceive. Its branch logs and then awaits StartCollectionInclineInfo with no condition at all. A dead link is exactly the situation in which no data arrives, so this event is quite likely to follow an interruption. Take CommunicationInterrupted, then LongTimeNoDataReceive, then CommunicationRecovery. Under the present lines the second event starts collection on a link already reported down, and the third starts it once more, possibly on top of the first attempt. With the new lines the second event only writes its log entry, and collection starts once, at recovery.

The second case is OnCollectionInclineFinished. A collection that completes just as the link drops can probably deliver its finish event after the interruption has been handled. Take CommunicationInterrupted followed by OnCollectionInclineFinished: today the branch cancels and calls StartMeasure, so the cycle heads for measurement without a link. The state it moves to has probably never heard about the interruption either, because that event was consumed here. With the new lines the finish event is logged together with the CommunicationInterrupted word, the state stays put, and recovery starts collection again. The price is at worst one repeated collection, which is much cheaper than measuring blind.

I want a small marker on the state object, linkInterrupted, kept up to date in one helper that runs before the switch in Handle. I could set and clear it inside the individual event branches, but that would spread one rule across several distant cases and make it easy to miss one. Cancelling before every restart in the no-data branch is another option, yet it would only avoid overlapping collections; it would still start one on a dead link. A separate waiting state would also work, but it would need its own answers for cycle end, abandonment and pause, which is far too much for two misplaced reactions.

Updating the marker first also settles the ordering. On interruption it is already set by the time the branch cancels the collection, so a finish event provoked by the cancel itself is ignored too. On recovery it is already cleared before the new collection is awaited, so a quick finish from that collection is accepted as genuine.

OnTsTimeout needs care. It says that the instrument did not answer in time, not that the link is gone, and I have no assurance that a recovery event always follows it. If it set the marker, a later LongTimeNoDataReceive would be ignored and the state could sit idle, where today that event gives a retry. So the helper leaves the marker alone on a timeout: it neither sets it nor clears one that a real interruption has set. Only CommunicationInterrupted and SwitchCommunicationInterruptedByHand set it, and CommunicationRecovery and OnCommunicationRecoveryByHand clear it.

The master pause is the other trap. While the task is paused another state handles events, so a recovery could arrive there and never reach this object. The pause probably hands control back to this same object later, and a stale marker would then suppress both the retry and the finish for good. Clearing it on OnPasueByMaster means the state resumes with today's unconditional behaviour. InitialTsBeforeMeasureState creates a new instance when it enters this state, so a marker from an earlier cycle does not carry over on that path.

Tests should pin down both sequences above, counting starts of collection and checking that no transition happens while the link is down. They should also cover a timeout followed by a no-data event, which must still restart collection, and an interruption followed by a pause and a return, after which both a no-data and a finish event must act normally. With no interruption at all, the finish event must still cancel the collection and call StartMeasure. Both ignored events still return through the ordinary path out of the switch, so I expect callers of Handle to get the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Runs incline collection at the head of a cycle's pre-measurement chain, as an event-driven state
  * of the single-station manager. No-data and recovery events restart StartCollectionInclineInfo,
- * and interruption events cancel it and stay in this state. OnCollectionInclineFinished cancels
+ * and interruption events cancel it and stay in this state. While the link is reported down,
+ * no-data and finish events are only logged, and collection waits for a recovery event.
+ * With the link up, OnCollectionInclineFinished cancels
  * the collection and calls StartMeasure, which chains on through the optional setup states. Unlike
  * the later setup states, cycle end, background-monitor timeout and continued abnormal events here
  * all lead to the finish state and Close, not to measurement. A master pause goes to
@@ -19,22 +21,52 @@
     /// </summary>
     public class CollectInclineBeforeCycStartState : BaseState, IState
     {
+        // True from a reported loss of communication until its recovery; see TrackLink.
+        private bool linkInterrupted;
+
         public CollectInclineBeforeCycStartState(SingleStStateManager manager) : base(manager)
         {
             IsTsWorkingState = true;
             Description = FormatHelper.GetWord("CollectInclineBeforeCycStartState");
         }
 
+        /// <summary>
+        /// Records whether the link is reported down. OnTsTimeout does not count as a lost link, so
+        /// a no-data event can still retry after it. A master pause clears the record, because a
+        /// recovery that arrives during the pause is not handled by this state.
+        /// </summary>
+        private void TrackLink(MonitorEvent action)
+        {
+            switch (action)
+            {
+                case MonitorEvent.CommunicationInterrupted:
+                case MonitorEvent.SwitchCommunicationInterruptedByHand:
+                    linkInterrupted = true;
+                    break;
+                case MonitorEvent.CommunicationRecovery:
+                case MonitorEvent.OnCommunicationRecoveryByHand:
+                case MonitorEvent.OnPasueByMaster:
+                    linkInterrupted = false;
+                    break;
+            }
+        }
+
         public async override Task<CommonExecuteResult> Handle(MonitorEvent action, object args)
         {
+            TrackLink(action);
+
             switch (action)
             {
                 #region :收到全站仪长时间无数据
 
-                // Collection is restarted without leaving the state.
+                // Collection is restarted without leaving the state, unless the link is down: then
+                // the recovery event restarts it.
                 case MonitorEvent.LongTimeNoDataReceive:
                     manager.Log(Description + " : " + FormatHelper.GetWord("LongTimeNoDataReceive"));
-                    await manager.SingleStAutoManager.StartCollectionInclineInfo();
+                    if (!linkInterrupted)
+                    {
+                        await manager.SingleStAutoManager.StartCollectionInclineInfo();
+                    }
                     break; //重新开始采集
 
                 #endregion
@@ -117,6 +149,14 @@
                 #region :收到开始测量指令
                 // This is the only event that moves on toward measurement from this state.
                 case MonitorEvent.OnCollectionInclineFinished:
+                    // A late finish must not start measurement on a dead link.
+                    if (linkInterrupted)
+                    {
+                        manager.Log(Description + " : " + StateDecription.GetDescription(action) + "，" +
+                                    FormatHelper.GetWord("CommunicationInterrupted"));
+                        break;
+                    }
+
                     manager.SingleStAutoManager.CancelCollectionInclineInfo();
                     StartMeasure(action);
                     break;
